GetFiles opens a SharePoint site collection and walks every web in it, but it never releases any of those objects. The site it creates stays open after the scan, and so does every web it gets from the site's web collection. On a site collection with many subsites this holds a growing number of SharePoint objects in memory for the rest of the process. Everything should be released when the walk finishes or when an error cuts it short. The records queued, their order and their values must not change.

GetFiles builds an SPSite from the caller's URL with `new SPSite(url)`, reads `site.AllWebs`, and iterates it with `foreach (SPWeb web in websCollection)`. For each web it walks `web.Lists`, picks out the visible document libraries and queues one SharePointURIDataContract per item. The method ends as soon as the outer loop is done. Neither `site` nor any `web` is disposed anywhere on that path.

In the SharePoint object model both types own unmanaged request objects. An SPSite created with `new` belongs to the code that created it. Each SPWeb that the AllWebs enumerator hands out is a freshly opened web, and it belongs to the code that iterates. The garbage collector does not free these resources promptly. Walking "every web of a site collection", which is this class's whole job, is exactly the case where the leak grows: one open web per subsite, plus the site, all still held when GetFiles returns. Program calls ScanResources, which calls GetFiles, so each scan run leaves the whole site collection open.

An exception makes it worse. The per-list try only covers the body of one list. If enumerating `web.Lists` itself throws, or anything fails outside that try, the exception leaves GetFiles. The site and the current web are then abandoned along with every web already visited. A fix therefore has to release objects on the error path too, not just at the normal end of the method.

My approach is to put the SPSite in a `using` block and wrap the work done per web in try/finally, with `web.Dispose()` in the finally. This is the standard pattern for AllWebs. It disposes each web as soon as the scan of that web is done, rather than collecting them and disposing at the end, so at most one web plus the site is open at any time. SPWebCollection itself is not disposable and needs no handling. I also do not dispose `site.RootWeb` or anything else the code never opens.

Nesting the existing list loop inside using, foreach, try and then the current foreach/try/if/foreach would push the item-handling lines far to the right. The method would also get hard to read. So I move the body that runs per web into a private method, ScanWeb, taking the web, the caller's url and the shared resourceURI. GetFiles then only owns the lifetimes: open the site, loop over the webs, call ScanWeb, dispose the web. ScanWeb holds the list walk exactly as it is today, just at one indentation level less. The method is private, so nothing outside relies on its name.

I keep passing the same SharePointURIDataContract instance into ScanWeb, so the object reused for every record stays as it is now. The SiteCollectionURL stays `url` as given by the caller, and WebURL stays `web.ServerRelativeUrl`. The header comment describes those values, so they must not change here. The per-list catch and its comment also move unchanged. The comment stays true because the try still covers one list at a time.

One ordering detail matters. The finally that disposes the web runs after ScanWeb returns, so every `web.ServerRelativeUrl` read and every `QueueResourceURI` call for that web happens while it is still open. The `using` for the site closes only after the loop over AllWebs ends. Enumerating AllWebs needs the site to be alive, and it is.

Example: a site collection with a root web and two subwebs, each holding one visible library of three items. Today that gives nine QueueSharePointResourceURI calls. When GetFiles returns, the SPSite and all three SPWeb objects are still open. With the new lines the nine calls happen in the same order with the same DocumentURL, SiteCollectionURL and WebURL values. Each web is disposed right after its three items are queued, and the site is disposed before GetFiles returns.

Second example: enumerating the lists of the second web throws. Today the exception leaves GetFiles and the site and all webs touched so far stay open. With the new lines the finally disposes the second web, the using disposes the site, and the same exception reaches the caller unchanged. The first web was already disposed when its iteration ended. What the caller observes, the exception type and message, is the same as before.

Errors inside one list behave exactly as before. ScanWeb's per-list catch writes the message and moves on to the next list. Disposal only happens once the whole web has been walked.

The header comment gets a sentence saying that the site collection and each web are held only for the walk and released afterwards, including when an error ends it early. That way the documented behaviour covers lifetimes as well. QueueResourceURI, ScanResources, ConfigureQueuing, FilesInfo and DownloadFile are untouched. Callers keep using `new SharePointScanner()` and `ScanResources(path)` the same way.

For tests, the useful thing to pin down is that the sequence of queued records for a given site collection is identical before and after: same count, same order, same three URL fields. A stub serviceClient can record those. Checking the disposal itself needs a real farm, because SPSite and SPWeb cannot be faked easily. It is probably best checked with a manual or integration run that scans a site collection with many subsites and watches that no undisposed-object warnings show up.

@@ -2,8 +2,9 @@
  * Walks every web of a SharePoint site collection and queues each item of each visible document
  * library with the service, making one call per item rather than batching. Each record carries the
  * item's encoded absolute URL, the site collection URL given by the caller and the web's
- * server-relative URL. DownloadFile is a separate helper that fetches a URL's bytes using the
- * process's network credentials.
+ * server-relative URL. The site collection and each web are held open only for the walk and are
+ * released afterwards, including when an error ends the walk early. DownloadFile is a separate
+ * helper that fetches a URL's bytes using the process's network credentials.
  */
 using System;
 using ResourceLoadBalancer.WebServices.Contracts.Data;
@@ -39,43 +40,61 @@
 
         public void GetFiles(string url)
         {
-            SPSite site = new SPSite(url);
-            SPWebCollection websCollection = site.AllWebs;
-
             SharePointURIDataContract resourceURI = new SharePointURIDataContract();
 
-            foreach (SPWeb web in websCollection)
+            // The site is opened here and owned by this method, so it is released when the walk
+            // ends, whether it finishes or an exception escapes.
+            using (SPSite site = new SPSite(url))
             {
-                Console.WriteLine("Web:" + web.Url);
+                SPWebCollection websCollection = site.AllWebs;
 
-                foreach (SPList list in web.Lists)
+                foreach (SPWeb web in websCollection)
                 {
-                    Console.WriteLine("List:" + list.Title);
-
-                    // The try covers one list at a time, so a failure inside one library skips its
-                    // remaining items while scanning moves on to the next list.
                     try
                     {
-                        // Only visible document libraries are scanned; other list types and hidden
-                        // libraries are passed over.
-                        if (list.BaseType == SPBaseType.DocumentLibrary && !list.Hidden)
+                        ScanWeb(web, url, resourceURI);
+                    }
+                    finally
+                    {
+                        // Every web handed out by AllWebs is opened for this loop and must be
+                        // released here, or each web of the collection stays open.
+                        web.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void ScanWeb(SPWeb web, string url, SharePointURIDataContract resourceURI)
+        {
+            Console.WriteLine("Web:" + web.Url);
+
+            foreach (SPList list in web.Lists)
+            {
+                Console.WriteLine("List:" + list.Title);
+
+                // The try covers one list at a time, so a failure inside one library skips its
+                // remaining items while scanning moves on to the next list.
+                try
+                {
+                    // Only visible document libraries are scanned; other list types and hidden
+                    // libraries are passed over.
+                    if (list.BaseType == SPBaseType.DocumentLibrary && !list.Hidden)
+                    {
+                        foreach (SPListItem item in list.Items)
                         {
-                            foreach (SPListItem item in list.Items)
-                            {
-                                Console.WriteLine("Item adding to scan:" + item.Url);
+                            Console.WriteLine("Item adding to scan:" + item.Url);
 
-                                resourceURI.DocumentURL = item["EncodedAbsUrl"].ToString();
-                                resourceURI.SiteCollectionURL = url;
-                                resourceURI.WebURL = web.ServerRelativeUrl;
+                            resourceURI.DocumentURL = item["EncodedAbsUrl"].ToString();
+                            resourceURI.SiteCollectionURL = url;
+                            resourceURI.WebURL = web.ServerRelativeUrl;
 
-                                QueueResourceURI(resourceURI);
-                            }
+                            QueueResourceURI(resourceURI);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
                 }
             }
         }
